ArrowBounce fails badly in two situations. If an arrow is told to appear before its own start-up has run, the call throws a null reference, so the caller's remaining work is lost. If the object has no Sprite component, start-up throws without saying which object is wrong, and each later fade step throws again.

Showing an arrow early should simply work, bouncing around its proper base position. A missing Sprite should give one clear error that identifies the object, after which the arrow still bounces, shows and hides, just without fading. Correctly configured arrows must behave as they do now.

Everything the component needs at run time is cached in Start: the transform, the three base coordinates, the Sprite and its colour. Apart from SetPosition, which overwrites the three coordinates, nothing else fills those fields in, so Update quietly assumes that Start has already run and that it succeeded. Both halves of that assumption can fail, and neither failure is handled.

The first failure is one of timing. Appear sets fadeCounter to 1, activates the object with SetActiveRecursively(true) and then calls Update directly, so that position and alpha apply at once. Unity runs Awake during activation, but it leaves Start for later. If the object was deactivated before its first frame, Start has not run when Appear makes that call, and both myTransform and sprite are still null. The direct Update then throws, and the exception travels out of Appear into whoever asked for the arrow.

This is not a contrived order of calls. The HUD code uses DisappearImmediate on its arrow and also places one with SetPosition and shows it with Appear. If the hiding happens during the HUD's own start-up, which is probably why it is there, the arrow may well be inactive before its Start gets a turn. Whether it bites then depends on script order, which is a poor thing for a HUD to rest on.

The second failure is one of setup. Start calls GetComponent for a Sprite and reads sprite.color straight away. On an object without that component the read throws, and the resulting exception says nothing helpful about the object or about what it ought to carry. Unity does not stop the behaviour because Start threw, so Update carries on, and each fade step that reaches sprite.SetColor throws again. One misconfigured object therefore produces a run of exceptions per fade, the first of them, in a fade-in, inside Appear itself.

I want one initialisation routine that both Start and Appear go through, guarded by a flag so that only the first call does the work. Moving the caching into Awake is the obvious alternative, and it would cover the early Appear. However, it would also change when the base position is read for every arrow: anything other than SetPosition that moves the object between Awake and Start is honoured today and would be ignored then. With the shared routine, an arrow that reaches Start normally still reads its position and colour at exactly the same moment as before.

The flag is more than a saving. After an early Appear, Start still runs, and by then the transform holds a bounced position. Say the arrow rests at y 36 with a yBounce of 10, and the first step gives an absolute sine of about 0.06. The transform is then at roughly 36.6. If Start cached again, 36.6 would become the base and the arrow would bob slightly too high from then on. Returning early keeps the base at 36.

In Appear, the initialisation belongs after the activation and before the direct Update. By that point the Awake of the other components on the object has run, so the Sprite is as ready as it can be. The base is taken from transform.position, so an earlier SetPosition is respected provided that it moves the transform and does not only store numbers; that is worth confirming. It also remains to be checked that the Sprite accepts SetColor before its own Start. The present code throws on myTransform before it reaches SetColor in that order of calls, so this adds a new demand.

For the missing component I prefer a logged error to a thrown exception. The bounce does not need the Sprite at all, and neither does hiding, since the end of a fade sets gameObject.active to false without touching it. Only the alpha does. So the routine logs one error with the object's name, passes the object as context so that the console can point to it, and leaves the colour alone. Disabling the whole component would be worse: the fade would stop advancing, and an arrow told to disappear would stay on screen.

The two fade branches each write spriteColor.a and then call sprite.SetColor. I would rather have both pass through one small method that does nothing when there is no Sprite than repeat the check twice. The counters and the comparisons against 0 and 1 stay where they are, so the length of a fade does not depend on whether a Sprite exists. A Sprite destroyed later also compares equal to null in Unity, so it is skipped too, without a further message.

Take an early Appear on a sound object with a frame time of 0.02 seconds. At present it throws. With the initialisation in place, fadeCounter goes from 1 to 0.98, tempAlpha is 0.02, and the Sprite receives that alpha at once, which is what the comment in Appear promises. Now take an object without a Sprite in the middle of a fade-out, with tempAlpha at 0.4. At present that step throws on sprite.SetColor; afterwards it does nothing, and the object still goes inactive once tempAlpha reaches 0.

Callers can notice two differences. Appear no longer throws in these two cases, and a missing Sprite shows up as an error message rather than an exception from Start. No public method changes its signature, and nothing needs altering where arrows are used. The comment at the top of the class does need attention, because it says that Start alone caches the position and colour.

Tests should pin down an object deactivated before its first frame and then shown: Appear returns normally, and after Start has run the arrow still bobs from the original base. A second case should use an object with no Sprite, expect exactly one error containing its name, run it through Appear and Disappear, and check that it ends up inactive with no exceptions. An ordinary arrow should receive the same alpha values as it does today.

@@ -1,7 +1,9 @@
 /*
- * Bobs an object from a fixed base point and fades its sprite in or out. Start caches the base
- * position and sprite colour. Each Update offsets the position by |sin| of a running counter times
- * the per-axis bounce amounts, then steps a one-second fade.
+ * Bobs an object from a fixed base point and fades its sprite in or out. The base position and
+ * sprite colour are cached once, by Start or by the first Appear if that comes sooner. Each Update
+ * offsets the position by |sin| of a running counter times the per-axis bounce amounts, then steps
+ * a one-second fade. Without a Sprite component the object still bobs, and still goes inactive at
+ * the end of a fade-out, but its alpha cannot change; that is reported once as an error.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
 private bool fading = false;
 private float fadeCounter = 0;
 
+// True once the base position and the sprite have been looked up, even if no sprite was found.
+private bool initialised = false;
+
 private float tempSin;
 
 private Transform myTransform;
@@ -28,14 +33,47 @@
 
 // Use this for initialization
 void Start () {
-myTransform = transform;
-x = transform.position.x;
-y = transform.position.y;
-z = transform.position.z;
+	Initialise();
+}
 
-sprite = GetComponent<Sprite>();
+// Appear can run before Start if the object was deactivated before its first frame, so both come
+// through here. Only the first call does the work: when Start follows an early Appear, the
+// transform already holds a bounced position, which must not become the base.
+private void Initialise()
+{
+	if(initialised)
+	{
+		return;
+	}
+	initialised = true;
 
-spriteColor = sprite.color;
+	myTransform = transform;
+	x = myTransform.position.x;
+	y = myTransform.position.y;
+	z = myTransform.position.z;
+
+	sprite = GetComponent<Sprite>();
+	if(sprite == null)
+	{
+		Debug.LogError("ArrowBounce on '" + name + "' found no Sprite component on the same object. " +
+			"It will still bounce, show and hide, but it cannot fade.", gameObject);
+		return;
+	}
+
+	spriteColor = sprite.color;
+}
+
+// Does nothing without a sprite. Initialise has already reported that, and the fade counters must
+// keep running so that the object still goes inactive on time.
+private void SetAlpha(float alpha)
+{
+	if(sprite == null)
+	{
+		return;
+	}
+
+	spriteColor.a = alpha;
+	sprite.SetColor(spriteColor);
 }
 
 public void SetPosition(Vector3 pos)
@@ -66,6 +104,9 @@
 	
 	gameObject.SetActiveRecursively(true);
 	
+	// Activation runs Awake but not Start, and the direct Update below needs the cached values.
+	Initialise();
+	
 	// fadeCounter of 1 makes alpha rise from near zero to 1 over one second, and calling Update
 	// here applies position and alpha at once.
 	Update();
@@ -92,8 +133,7 @@
     	}
     	else
     	{
-    		spriteColor.a = tempAlpha;
-    		sprite.SetColor(spriteColor);
+    		SetAlpha(tempAlpha);
     	}
     }
     else
@@ -107,8 +147,7 @@
     		{
     			tempAlpha = 1;
     		}
-    		spriteColor.a = tempAlpha;
-    		sprite.SetColor(spriteColor);
+    		SetAlpha(tempAlpha);
     	}
     }
 
